The matcher reads every worksheet column it needs with the same four late-bound Excel calls, written out separately for the code column, the filter column and each display column. That copying makes the method long and lets the three reads drift apart. Each read should go through one shared routine. Results, call order and errors must stay exactly as they are today.

Before any matching starts, the main FindWorksheetMatches overload reads three kinds of column over the same rows. For each one it runs the same sequence: get Cells at startRow and the column, get Cells at endRow and the column, pass those two corners to Range, read Value, and wrap the result with ToBlock. The code column does this with objResult1, objResult2, oRng1 and aRng1. The filter column does it with objFilterColumnObj1, objFilterColumnObj2 and oFilterRange. The display-column loop does it again with its own three variables. These are three copies of one idea, "read this column between startRow and endRow as a 1-based block", each with its own names. Any change to how a column block is read would have to be made three times. The filter copy is already easy to misread as doing something special, when only the way it finds its column number is different.

I want a private static helper that takes the worksheet, a column number and the two rows, performs the four calls and returns the ToBlock result as an Array. The code column, the filter column and each display column then each take one line. The filter branch keeps its own work of resolving ColumnToSimpleFilterForValue through Range and reading Column, because that part is unique to it. Only the block read afterwards is shared. I considered making the helper take a Range address string instead, but the callers already hold column numbers, and Cells with numeric rows and columns is what the code uses now. Switching to addresses would change the COM calls themselves, not just tidy them.

The public overloads keep their signatures, and the helper is private, so callers are unaffected. The order of COM calls stays the same. The code column is read first, then the filter heading's Range and Column, then the filter block, then each display column in the given order. A failure from Excel therefore surfaces at the same point as before. The column argument is still passed as a boxed int and the rows as boxed longs, so InvokeMember sees the same argument types. ToBlock still handles the single-cell case, so a startRow equal to endRow still yields a one-cell block. aRng1 and FilterColumnValues keep their declared type object, and the later casts to Array keep working. The comment about Cells taking a 1-based row and column moves onto the helper, and the comment about ToBlock's single-cell handling now names the helper that calls it.

Take a search on column 1 from row 2 to row 7. Today that reads Cells(2,1) and Cells(7,1), builds the range from those two cells and takes its Value, which is a six-row, one-column array indexed from 1. With the helper, the same corners, the same range and the same array come back. Rolling up from the root therefore still gives the codes 4000, 4100, 5000 and 4200 in row order. With display columns 3 and 2 over rows 2 to 4, the helper runs once for column 3 and then once for column 2. Each values entry keeps column 3's text first, with empty cells as "".

The existing tests cover the roll-up, no-roll-up and display-column paths, and they should pass unchanged. A further test worth adding is a one-row search, where startRow equals endRow, together with a filter column. It would show that the shared read still wraps bare values for both the code and the filter column.

@@ -39,18 +39,10 @@
                 List<string> matches = new List<string>();
 
                 Type objType = workSheet.GetType();
-                // Cells takes a 1-based row and column. The two corner cells then give Range the
-                // block of the search column from startRow to endRow.
-                object objResult1 = objType.InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { startRow, columnToSearch });
-
-                object objResult2 = objType.InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { endRow, columnToSearch });
-
-                // Get the associated range
-                object oRng1 = objType.InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { objResult1, objResult2 });
                 // Value on a multi-cell range returns a two-dimensional object array indexed from
-                // 1. For a single cell, Excel returns the bare value instead, which ToBlock puts in
-                // a block of one cell.
-                object aRng1 = ToBlock(oRng1.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRng1, null));
+                // 1. For a single cell, Excel returns the bare value instead, which ReadColumnBlock
+                // puts in a block of one cell through ToBlock.
+                object aRng1 = ReadColumnBlock(workSheet, columnToSearch, startRow, endRow);
                 object FilterColumnValues = null;
                 if (!String.IsNullOrEmpty(reportTreeInfo.ColumnToSimpleFilterForValue))
                 {
@@ -61,12 +53,7 @@
 
                     int iFilterColNumber = (int)oFilterColumnHeading.GetType().InvokeMember("Column", System.Reflection.BindingFlags.GetProperty, null, oFilterColumnHeading, null);
 
-                    object objFilterColumnObj1 = objType.InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { startRow, iFilterColNumber });
-
-                    object objFilterColumnObj2 = objType.InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { endRow, iFilterColNumber });
-
-                    object oFilterRange = objType.InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { objFilterColumnObj1, objFilterColumnObj2 });
-                    FilterColumnValues = ToBlock(oFilterRange.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oFilterRange, null));
+                    FilterColumnValues = ReadColumnBlock(workSheet, iFilterColNumber, startRow, endRow);
                 }
 
                 List<Array> otherDisplayRanges = new List<Array>();
@@ -75,13 +62,7 @@
                 // indexed later with the same row number.
                 foreach (int otherDisplayColumn in otherDisplayColumns)
                 {
-                    object objOtherDispColResult1 = objType.InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { startRow, otherDisplayColumn });
-
-                    object objOtherDispColResult2 = objType.InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { endRow, otherDisplayColumn });
-
-                    // Get the associated range
-                    object oOtherDisplayRng1 = objType.InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { objOtherDispColResult1, objOtherDispColResult2 });
-                    otherDisplayRanges.Add(ToBlock(oOtherDisplayRng1.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oOtherDisplayRng1, null)));
+                    otherDisplayRanges.Add(ReadColumnBlock(workSheet, otherDisplayColumn, startRow, endRow));
                 }
 
 
@@ -175,6 +156,22 @@
             }
 
             /// <summary>
+            /// Reads one column from startRow to endRow as a 1-based block. Cells takes a 1-based
+            /// row and column, and the two corner cells then give Range the block of that column.
+            /// </summary>
+            private static Array ReadColumnBlock(object workSheet, int column, long startRow, long endRow)
+            {
+                Type objType = workSheet.GetType();
+                object topCell = objType.InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { startRow, column });
+
+                object bottomCell = objType.InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { endRow, column });
+
+                // Get the associated range
+                object columnRange = objType.InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, workSheet, new object[] { topCell, bottomCell });
+                return ToBlock(columnRange.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, columnRange, null));
+            }
+
+            /// <summary>
             /// Returns a range's Value as a 1-based block, putting a one-cell range's bare value in
             /// a block of one cell.
             /// </summary>
